Merging two label lists keeps every entry, so a code present in both lists, or twice in one, appears repeatedly in the result. Callers that want one label per code must clean up afterwards. Let a caller ask for a merge that keeps only the first entry for each code, with the first list taking precedence. The existing two-list merge must behave exactly as it does now.

Marge walks list A and then list B and adds each element to the new list unconditionally. The comment beside the first add says as much: entries are shared and duplicates are kept. That suits plain concatenation, but these entries pair a code with text, and two entries under one code contradict each other. Anyone who shows the merged list sees both, and the second is dead weight for anyone who looks a label up by code and takes the first hit.

I want this to be a choice made at the call, because existing callers may depend on the full concatenation. A three-argument Marge takes a bool, and the two-argument form passes false to it. I prefer that to an optional parameter on the existing method, since the current signature then stays as it is, even for code that passes the method as a delegate. Keeping the first entry also fits the order in which the lists are walked: A goes in before B, so A wins, and a caller who wants B to win can swap the arguments. Letting B overwrite A in place would need index tracking and a further rule for repeats inside B.

Take A with ("a", "Start") and ("b", "Goal"), and B with ("b", "Finish") and ("c", "Lap"). Today the result has four entries, with "b" appearing as both "Goal" and "Finish". With the flag false it is still those four in that order. With the flag true it is three: "a" Start, "b" Goal, "c" Lap. If A alone holds "a" twice and B is null, the present code gives two entries and the flag gives one, because the check applies to both loops and not only to the second.

The check asks the new list itself through SearchLabelParamFromCode whether the code is already there. That method should return the first entry with a given code and step over null elements, which still has to be confirmed, since a null element may already be in the new list. A null element being merged has no code to compare, so it is kept in either mode. Entries that do exist but have a null code probably count as sharing one code, so only the first survives. The lookup is probably a scan, which makes the unique mode quadratic; for label lists I accept that over building a separate set, and the default mode never calls it.

The comments about what the result contains and about duplicates need to mention the flag, or they become false. Tests should pin the four-entry result of the two-argument call, the three-entry result and its order with the flag set, a repeat inside a single list, a null element surviving, and that the surviving entries are the same objects as in the sources.

@@ -38,8 +38,17 @@
 		// 引数リストをマージして返す.
 		static public RalroTixLabelListData Marge( RalroTixLabelListData cListA, RalroTixLabelListData cListB)
 		{
+			return( Marge( cListA, cListB, false));
+		}
+
+		/// <summary>
+		/// Merges two lists; when bUniqueCode is true only the first entry for each code is kept,
+		/// so A's entries win over B's. Null entries have no code and are always kept.
+		/// </summary>
+		static public RalroTixLabelListData Marge( RalroTixLabelListData cListA, RalroTixLabelListData cListB, bool bUniqueCode)
+		{
 			// Either input may be null or hold a null list; the result is always a new object with
-			// a new list of A's entries followed by B's.
+			// a new list of A's entries followed by B's, less any repeats dropped by bUniqueCode.
 			int		nCt = 0;
 			if(cListA != null && cListA.label_list != null)
 			{
@@ -58,9 +67,14 @@
 			{
 				for(int i1=0 ; i1<cListA.label_list.Count ; ++i1)
 				{
+					RalroTixLabelParam	cParam = cListA.label_list[i1];
+					if(bUniqueCode && cParam != null && cNewList.SearchLabelParamFromCode( cParam.code) != null)
+					{
+						continue;
+					}
 					// Entries are shared with the source lists, not copied, and duplicates are
-					// kept.
-					cNewList.label_list.Add( cListA.label_list[i1]);
+					// kept unless bUniqueCode is set.
+					cNewList.label_list.Add( cParam);
 				}
 			}
 			
@@ -68,7 +82,12 @@
 			{
 				for(int i1=0 ; i1<cListB.label_list.Count ; ++i1)
 				{
-					cNewList.label_list.Add( cListB.label_list[i1]);
+					RalroTixLabelParam	cParam = cListB.label_list[i1];
+					if(bUniqueCode && cParam != null && cNewList.SearchLabelParamFromCode( cParam.code) != null)
+					{
+						continue;
+					}
+					cNewList.label_list.Add( cParam);
 				}
 			}
 
